The linear and angular motion nodes can only start or stop a motion. Changing the speed, direction or length of one that is already running means starting it again, which ends the old motion and begins a new one. "Restore starting velocity" then returns the body to its speed at the switch, not to the speed it had before any motion.

Both nodes should offer a third Action, "Update running". It applies the node's settings to motions with the same key and target and counts the duration afresh. The original starting velocity and muscle pause should stay. If nothing matches, it should warn and start nothing.

Both nodes offer an Action dropdown with exactly two entries, Start and Stop. When the action is not Stop, Execute goes through its groups and builds a fresh MotionJob for each one. The overview at the top of the file says what happens next: the runtime ends any overlapping job, calls Begin on the new one and advances it. So there is no way to adjust a motion. It can only be replaced.

Replacement loses state that belongs to the motion as a whole. The velocities that "Restore starting velocity" puts back are recorded in Begin, so a second Start records them in the middle of the first motion. Muscle pausing is also tied to a job's beginning and end, so a replacement probably hands control back for an instant and takes it again. A node that waits for the first motion has its wait cut short as well, because the job it watches is finished by the takeover.

Take a body moving at (0,0,2) when a linear motion of speed 10 along Z starts with response time 0. It soon moves at (0,0,10). A second node then wants speed 4 and "Restore starting velocity" at the end. Today that second node has to use Start, its new job records (0,0,10) as the starting velocity, and the body leaves the slow phase at 10. With "Update running" the same job carries on at speed 4 and still holds (0,0,2), so the body ends at 2, the speed it had before anything drove it.

The tempting alternative is to make Start itself smarter, so that a Start with a matching key inherits the snapshot from the job it replaces. I don't want that. Existing node graphs may rely on Start taking the current velocity as its baseline, and nothing on the node would tell the user which of the two meanings applies. A separate action keeps Start and Stop as they are and makes the intent readable in the graph. Start also stays first in the list.

The change to a job belongs in MotionJob, since the state to keep lives there. I call the method Steer and let it take another MotionJob that merely carries settings and never begins. That avoids a parameter list of ten values, and it lets me ask the carrier for its direction through the existing Direction method. The carrier borrows the running job's group first, because a live or frozen direction has to be measured from the body that is really being moved, not from whatever part the updating node happens to name.

Checking before assigning matters here. If the new vector is zero or the aim target is missing, Direction returns false and Steer returns before it touches any of the job's own fields. The motion then goes on with its old settings and the user gets the same warning text that Start gives for that mistake. Valid is tested ahead of Direction, so a job whose target has just been lost is not asked for a position. Its next Step can deal with it.

Duration needs a decision. If the clock kept running, an update with a duration of 0.5 on a motion that has run for 3 seconds would end it on the next step, which nobody would expect from that field. So I set Elapsed back to zero and let the duration and the speed curve run from the update. A motion of 2 seconds that is updated after 1.5 with a duration of 1 therefore lasts about 2.5 seconds in all. One consequence is that an easing-in curve eases in again. A user who wants no dip picks Constant.

The "at start" spaces raise the same question, and I answer it the same way: the direction is frozen again at the moment of the update. LastDirection has to move along with it, because the angular end behaviour relies on the last control axis. The comments on these fields speak only of Begin and of seconds stepped, so they need to mention Steer too. Distance and RotationTravel keep adding up over the whole motion, as they describe the path and not the current settings.

Two node fields have no effect in an update. The body part is used only while resolving targets, because the job keeps the bodies it started with. Auto posing stays as it was at the start, since the muscle pause is taken once and given back once. I state both in the comment on Steer. An angular update that keeps the other axes also deserves care: spin about the old axis then counts as another axis and probably persists, which is what the setting literally says.

For matching I follow the rule Stop uses: runner, key, kind, then target. I depart from it in one respect. Stop treats an empty group list as every target, and that is a sensible safety net for ending things. Redirecting every motion because one target could not be found would be a nasty surprise, so an update with no groups touches nothing. Execute already warns about missing target bodies in that case, so the new warning about nothing running appears only when targets were found.

Execute can add the updated jobs to the same started list. The log line then reports how many motions were reached, and "Wait until finished" waits for the updated motion with no second loop. The plugin calls MotionReg.TryRegister() without arguments, and that call is unaffected. Field positions don't move either, because the Action field only gains a third choice.

A test should pin the restore case above, ending at 2 and not 10. It should also check that a zero vector leaves speed, direction and elapsed time untouched, that an unknown key starts no job and gives one warning, and that an update aimed at one unit leaves another unit with the same key alone. Last, two overlapping muscle pauses on one unit should still release only when both motions end, with an update in between.

@@ -4,7 +4,8 @@
  * target groups through MotionPick, builds one MotionJob per group and hands each to the
  * MotionRuntime singleton. The runtime ends any overlapping job, calls Begin, and then advances
  * every job in FixedUpdate until its duration ends, its target or runner is gone, or a Stop node
- * with the same key finishes it. Jobs that pause muscles share a static per-unit lease, so muscle
+ * with the same key finishes it. An "Update running" node with the same key changes a job in place
+ * instead of replacing it. Jobs that pause muscles share a static per-unit lease, so muscle
  * control comes back only when the last such job on that unit ends.
  */
 using System;
@@ -166,15 +167,16 @@
         internal string Key, Space, Curve, End;
         internal Vector3 Vector;
         /// <summary>
-        /// FrozenDirection is the world direction fixed at Begin for the "at start" spaces.
-        /// LastDirection is the one used most recently, and Finish relies on it for angular axis
-        /// preservation.
+        /// FrozenDirection is the world direction fixed at Begin, or at the latest Steer, for the
+        /// "at start" spaces. LastDirection is the one used most recently, and Finish relies on it
+        /// for angular axis preservation.
         /// </summary>
         internal Vector3 FrozenDirection, LastDirection;
         internal Transform AimTarget;
         internal float Speed, Duration, ResponseTime;
         /// <summary>
-        /// Elapsed counts the seconds stepped. Distance and RotationTravel add up the observed path
+        /// Elapsed counts the seconds stepped since Begin or the latest Steer. Distance and
+        /// RotationTravel cover the whole motion. They add up the observed path
         /// length and degrees turned, and they are reported only in the debug log.
         /// </summary>
         internal float Elapsed, Distance, RotationTravel;
@@ -283,6 +285,37 @@
         }
 
         /// <summary>
+        /// Takes over the direction, speed, timing, axis and end settings of another job that was
+        /// never begun, while this one keeps running. The bodies, the starting velocities from
+        /// Begin and the muscle lease stay as they are, so the Body part and Auto posing choices
+        /// of an updating node have no effect here. Returns false and keeps the old settings when
+        /// this job is invalid or the new direction is unusable.
+        /// </summary>
+        internal bool Steer(MotionJob settings)
+        {
+            // The new direction must be measured from the bodies this job really moves.
+            settings.Group = Group;
+            Vector3 direction;
+            if (!Valid || !settings.Direction(out direction)) return false;
+            Space = settings.Space;
+            Vector = settings.Vector;
+            AimTarget = settings.AimTarget;
+            Speed = settings.Speed;
+            Duration = settings.Duration;
+            Curve = settings.Curve;
+            ResponseTime = settings.ResponseTime;
+            PreserveOtherAxes = settings.PreserveOtherAxes;
+            End = settings.End;
+            Debug = settings.Debug;
+            FrozenDirection = direction;
+            LastDirection = direction;
+            // Duration and curve run from the update. Otherwise a short new duration would end a
+            // long-running motion at once.
+            Elapsed = 0.0f;
+            return true;
+        }
+
+        /// <summary>
         /// Advances one fixed step. It moves the group toward Speed times the curve envelope along
         /// the current direction, and then adds the observed travel to the totals.
         /// </summary>
@@ -466,6 +499,30 @@
         }
 
         /// <summary>
+        /// Steers the running jobs that share the runner, key and kind of settings and the target
+        /// of one of the groups. Returns the jobs that took the new settings and never starts one.
+        /// </summary>
+        internal List<MotionJob> UpdateJobs(MotionJob settings, List<MotionGroup> groups)
+        {
+            var updated = new List<MotionJob>();
+            bool found = false;
+            foreach (var job in Jobs) {
+                if (job.Runner != settings.Runner || job.Key != settings.Key ||
+                    job.Angular != settings.Angular) continue;
+                // Unlike in StopJobs, an empty group list matches nothing, so a lost target never
+                // redirects the motions of other targets.
+                if (!groups.Exists(g => g.Target == job.Group.Target)) continue;
+                found = true;
+                if (job.Steer(settings)) updated.Add(job);
+                else NodeToolX.Warn("Motion: missing aim target or zero direction for " + job.Key);
+            }
+            // Execute has already warned when there are no groups at all.
+            if (!found && groups.Count > 0)
+                NodeToolX.Warn("Motion: nothing running to update for " + settings.Key);
+            return updated;
+        }
+
+        /// <summary>
         /// Finishes the jobs with this runner, key and kind, applying their end behaviour. If
         /// groups is empty, every matching job stops whatever its target.
         /// </summary>
@@ -594,7 +651,14 @@
                 var targetUnit = linked != null ? linked : mainTarget;
                 if (targetUnit != null) aimTarget = targetUnit.data != null && targetUnit.data.mainRig != null
                     ? targetUnit.data.mainRig.transform : targetUnit.transform;
-                foreach (var group in groups) {
+                if (action == "Update running") {
+                    // Only carries the settings. It is never begun or added to the runtime.
+                    var settings = new MotionJob { Runner = runner, Caster = caster,
+                        Key = key, Space = space, Vector = vector, AimTarget = aimTarget, Speed = speed,
+                        Duration = duration, Curve = curve, ResponseTime = response,
+                        PreserveOtherAxes = preserve, End = end, Debug = debug, Angular = angular };
+                    started.AddRange(runtime.UpdateJobs(settings, groups));
+                } else foreach (var group in groups) {
                     var job = new MotionJob { Group = group, Runner = runner, Caster = caster,
                         Key = key, Space = space, Vector = vector, AimTarget = aimTarget, Speed = speed,
                         Duration = duration, Curve = curve, ResponseTime = response,
@@ -634,7 +698,7 @@
             if (!reg.ContainsKey("LINEARMOTION")) AlroTecPlugin.Add(reg, "LINEARMOTION", "Linear motion (velocity)", "Action",
                 new Color(0.4f, 0.8f, 0.95f), Ports(), new List<global::IDK.NodeBlueprint.Field> {
                     // This field order defines the fields indices that LinearMotionNode reads.
-                    AlroTecPlugin.Drop("Action", new[] { "Start", "Stop" }),
+                    AlroTecPlugin.Drop("Action", new[] { "Start", "Stop", "Update running" }),
                     AlroTecPlugin.Drop("Target", NodeToolX.Targets),
                     AlroTecPlugin.Drop("Body part (Unit targets)", MotionPick.LinearParts),
                     AlroTecPlugin.Drop("Direction space", MotionPick.Spaces),
@@ -653,7 +717,7 @@
                     AlroTecPlugin.Drop("Auto posing", MotionPick.Posing) }, typeof(LinearMotionNode));
             if (!reg.ContainsKey("ANGULARMOTION")) AlroTecPlugin.Add(reg, "ANGULARMOTION", "Angular motion (rotation speed)", "Action",
                 new Color(0.85f, 0.65f, 0.95f), Ports(), new List<global::IDK.NodeBlueprint.Field> {
-                    AlroTecPlugin.Drop("Action", new[] { "Start", "Stop" }),
+                    AlroTecPlugin.Drop("Action", new[] { "Start", "Stop", "Update running" }),
                     AlroTecPlugin.Drop("Target", NodeToolX.Targets),
                     AlroTecPlugin.Drop("Body part (Unit targets)", MotionPick.AngularParts),
                     AlroTecPlugin.Drop("Axis space", MotionPick.Spaces),
